Most rules in the puzzle tests are checked with a single example, so a break elsewhere would go unnoticed. Only piece 1 is shown locking into its slot. The lock threshold is tested only to the right of one slot and below it. The tray gap is checked only after the fifth key is placed. The unlock chain is sampled at a handful of levels across three themes.

Each rule should be checked across its range: every piece of a 2x2 puzzle, all four directions around a slot, keys near both ends of the tray, and every link of every theme's F/M chain.

The tests in this file play real puzzles through the Game helpers. Each behaviour, though, is usually pinned by one concrete case. `APieceDroppedOnItsSlotLocksAndMovesUnderItLater` places piece 1 of the 2x2 AsiF1 puzzle and follows it. It checks the lock sound, the missing collider, the `boardPieces` pattern, the save keys, and the move under `BoardPiece001` between 4.4 s and 4.6 s. A lock that depends on the piece index, such as an off-by-one between piece numbers and slot names or a row/column mix-up, would pass that test as long as piece 1 happened to work. Piece 1 is the top-right cell, so a swap of row and column would send it to slot 2 and the test would probably catch that. A failure that affects only pieces 0 or 3 would not be caught.

The lock threshold test has the same limit. `ThePieceLocksWithinAThirdOfTheKeySpacing` drops piece 2 at 0.34 key spacings along +x and sees it stay free. It then drops at 0.31 spacings along +z and sees it lock. The test never tries the negative directions, so a one-sided comparison would not be caught, for example a signed difference checked against the threshold without taking its absolute value. It also never tries a distance of 0.34 and a distance of 0.31 along the same axis, so it does not really bracket the threshold on any single axis. I want a theory that takes a piece index and a unit direction, drops at 0.34 times the spacing along it, and expects the piece to stay free with its `boardPieces` flag still false. It then drops at 0.31 along the same direction and expects a lock. Running it for all four axis directions around slot 2, and once each around slots 0 and 3, covers both signs on both axes. It also covers a slot in another row and column. I keep to axis directions on purpose. The code may measure the tolerance as a per-axis box or as a circle, and a diagonal case would fix one of those shapes where the current tests do not.

I keep the original fact as it is and add the theory next to it. Nothing existing gets loosened, and the +x/+z case stays exactly as it was.

For locking, I add a theory over pieces 0 to 3 instead of turning the piece-1 fact into a theory. The fact checks exact values that only hold for piece 1: the position (12, -45.5, 24), the string stored under `Pos_1`, and the particle burst. I don't know the slot coordinates for the other pieces, so I won't claim them. The theory checks what must hold for any index n. The lock sound plays and the miss sound does not. The collider is gone. `boardPieces` is true only at n, built as `Enumerable.Range(0, 4).Select(i => i == n)`. `HasSave` names AsiF1 and a `Pos_` key exists for n. After 4.6 s the piece hangs under `BoardPiece` plus n formatted as "000" and has lost its `Piece` component. For n = 3 that expects parent BoardPiece003 and the pattern false, false, false, true. The current test never checks that pattern.

The tray test `PiecesEaseIntoTheirTrayPlaces` places `usedKeys.ElementAt(4)` from the nine-key tray of a 3x3 puzzle. It checks that one gap is wider than 1.2 spacings, and that after 2 s every gap equals `sliderKeyDist`. Only a middle key is tried. Easing toward the left or right end could be broken while the middle case still works, for example if the gap closes from one side only. I turn it into a theory over key indices 1, 4 and 7. These are the second key, the fifth key (the current case) and the second-to-last key. Keys 0 and 8 would not work here. Removing an end key leaves no interior gap, so the "one wide gap" check would fail for a reason that has nothing to do with easing. With key 1 placed, keys 0 and 2 are two spacings apart, and 2 is above 1.2, so the first assertion holds. With key 7 placed, keys 6 and 8 are two spacings apart. In every case eight keys remain, which matches the existing length check. The comment that names "the fifth tray piece" would become false, so I reword it to name all three positions.

The unlock chain is the widest gap. The file shows four links: AsiF1 opens AsiM1, CarM2 opens CarF3, an already completed MedM4 stays completed when MedF4 finishes, and AsiM5 ends the chain without an AsiF6 key. The rule these samples suggest is that each F n opens M n of the same theme and each M n below 5 opens F n+1. That gives nine links per theme. For Car those are CarF1 to CarM1, CarM1 to CarF2, and so on up to CarM4 to CarF5 and CarF5 to CarM5. Across the three themes that appear, Asi, Car and Med, there are 27 links. Parsing the level name to find the next one is an easy place for mistakes, such as adding to the wrong digit or dropping the theme prefix. Only exhaustive data catches those.

I generate the links with a static `IEnumerable<object[]>` property that loops over themes and levels 1 to 5. It yields the F-to-M link every time and the M-to-next-F link only when n is below 5. The theme list sits in one static array so that the link data and the per-theme ending data cannot drift apart. xUnit's `MemberData` wants a public static member returning `IEnumerable<object[]>`, which needs `System.Collections.Generic`. That namespace is not imported today, so the import is part of the change. The file avoids newer syntax like interpolation, so I pass the member name as a plain string and do not use `nameof`.

Three theories use this data. The first completes `level` through the existing `Complete` helper and expects `level` to read "completed" and `next` to read "available". The second marks `next` completed beforehand with the helper's `completedBefore` parameter and expects it still to read "completed". This generalises the MedF4/MedM4 case and the "opens only closed puzzles" part of the existing fact's name to every link, including the F-to-M direction. The third runs once per theme. It completes theme M5, expects it to be completed, expects no F6 key, and expects no exception in the log.

The `Complete` helper reports all four locks through `NewPieceLocked In` style calls directly and then waits 2.2 s. The first completion test shows that the status change has happened by 2.2 s, so the helper's timing is enough for the new assertions. I leave the helper unchanged.

One assumption still needs checking: every level from F1 to M5 of each theme must load at 2x2 through `Game.Puzzle(2, level)`. The existing tests load AsiF1, AsiM5, CarM2 and MedF4 this way, so the full set of levels probably exists. If some level is missing, the theory will fail on that case, and that is worth knowing.

The number of cases grows: 27 links run twice, plus three endings, six threshold cases, four lock cases and three tray cases. Each of them loads a small puzzle and waits a few simulated seconds. That cost is acceptable for the coverage gained. Every existing fact keeps all its assertions. The tray test only gains cases, and the case at index 4 behaves exactly as before.

The theories stay in the classes where their facts already live, so shared helpers such as `Progress`, `KeyX` and `Complete` are reused directly. No new test infrastructure is needed.

@@ -4,6 +4,7 @@
  * and completes puzzles to check the unlock chain. Positions are turned into screen points so that
  * typed press, drag and release commands can move pieces and the tray.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -139,15 +140,18 @@
 		Assert.True(KeyX.First() <= 0.01f && KeyX.Last() >= 0);
 	}
 
-	[Fact]
-	public void PiecesEaseIntoTheirTrayPlaces()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void PiecesEaseIntoTheirTrayPlaces(int key)
 	{
 		Game.Puzzle(3);
-		Game.Place(SliderSelector.instance.usedKeys.ElementAt(4).GetComponent<Piece>().pieceNum);
+		Game.Place(SliderSelector.instance.usedKeys.ElementAt(key).GetComponent<Piece>().pieceNum);
 		float[] x = KeyX;
 		Assert.Equal(8, x.Length);
-		// Placing the fifth tray piece leaves one gap wider than 1.2 key spacings. After 2 s,
-		// every gap is one spacing.
+		// Placing the second, fifth or eighth of the nine tray pieces leaves one gap wider than
+		// 1.2 key spacings. After 2 s, every gap is one spacing.
 		Assert.Contains(x.Zip(x.Skip(1), (a, b) => b - a), d => d > SliderSelector.sliderKeyDist * 1.2f);
 		Game.Do("wait 2");
 		x = KeyX;
@@ -185,6 +189,28 @@
 		Assert.Null(piece.GetComponent<Piece>());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryPieceLocksIntoItsOwnSlotAndMovesUnderIt(int n)
+	{
+		Game.Puzzle(2);
+		GameObject piece = Game.Pieces[n];
+		Game.Place(n);
+		Assert.Contains("PlayOneShot lock", Game.Log);
+		Assert.DoesNotContain("PlayOneShot miss", Game.Log);
+		Assert.Null(piece.GetComponent<Collider>());
+		// Only the slot of piece n is filled, and its position is saved under Pos_n.
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == n).ToArray(), Progress.boardPieces);
+		Assert.Equal("AsiF1", PlayerPrefs.GetString("HasSave"));
+		Assert.True(PlayerPrefs.HasKey("Pos_" + n));
+		Game.Do("wait 4.6");
+		Assert.Equal("BoardPiece" + n.ToString("000"), piece.transform.parent.name);
+		Assert.Null(piece.GetComponent<Piece>());
+	}
+
 	[Fact]
 	public void APieceDroppedElsewhereStaysFreeAndRejoinsTheTrayWhenDroppedThere()
 	{
@@ -222,6 +248,27 @@
 		Assert.False(Game.Pieces[2].GetComponent<Piece>().free);
 		Assert.True(Progress.boardPieces[2]);
 	}
+
+	[Theory]
+	[InlineData(2, 1f, 0f)]
+	[InlineData(2, -1f, 0f)]
+	[InlineData(2, 0f, 1f)]
+	[InlineData(2, 0f, -1f)]
+	[InlineData(0, 1f, 0f)]
+	[InlineData(3, 0f, -1f)]
+	public void ThePieceLocksWithinAThirdOfTheKeySpacingInEveryDirection(int n, float dx, float dz)
+	{
+		Game.Puzzle(2);
+		Vector3 slot = GameObject.Find("BoardPiece" + n.ToString("000")).transform.position;
+		Vector3 dir = new Vector3(dx, 0, dz) * SliderSelector.sliderKeyDist;
+		// Along the same axis and sign, 0.34 key spacings leaves the piece free and 0.31 locks it.
+		Game.DragPiece(n, slot + dir * 0.34f);
+		Assert.True(Game.Pieces[n].GetComponent<Piece>().free);
+		Assert.False(Progress.boardPieces[n]);
+		Game.DragPiece(n, slot + dir * 0.31f);
+		Assert.False(Game.Pieces[n].GetComponent<Piece>().free);
+		Assert.True(Progress.boardPieces[n]);
+	}
 }
 
 public class CompleteTests
@@ -233,6 +280,27 @@
 		// Locks are reported directly, without dragging, before waiting 2.2 s.
 		for (int i = 0; i < 4; i++) Game.Get<PuzzleProgress>("PuzzleController").NewPieceLockedIn(i);
 		Game.Do("wait 2.2");
+	}
+
+	static readonly string[] Themes = { "Asi", "Car", "Med" };
+
+	public static IEnumerable<object[]> ThemeData { get { return Themes.Select(t => new object[] { t }); } }
+
+	/// <summary>
+	/// Every link of the chain: each F opens the M of its own number, and each M below 5 opens
+	/// the next F of the same theme.
+	/// </summary>
+	public static IEnumerable<object[]> LinkData
+	{
+		get
+		{
+			foreach (string t in Themes)
+				for (int n = 1; n <= 5; n++)
+				{
+					yield return new object[] { t + "F" + n, t + "M" + n };
+					if (n < 5) yield return new object[] { t + "M" + n, t + "F" + (n + 1) };
+				}
+		}
 	}
 
 	[Fact]
@@ -257,6 +325,15 @@
 		Assert.Equal("Selection", Game.Scene);
 	}
 
+	[Theory]
+	[MemberData("LinkData")]
+	public void EachCompletedPuzzleOpensTheNextOneInItsTheme(string level, string next)
+	{
+		Complete(level);
+		Assert.Equal("completed", PlayerPrefs.GetString(level));
+		Assert.Equal("available", PlayerPrefs.GetString(next));
+	}
+
 	[Fact]
 	public void UnlockChainOpensOnlyClosedPuzzlesAndEndsAfterM5()
 	{
@@ -272,4 +349,22 @@
 		Assert.False(PlayerPrefs.HasKey("AsiF6"));
 		Assert.DoesNotContain("Exception", Game.Log);
 	}
+
+	[Theory]
+	[MemberData("LinkData")]
+	public void ANextPuzzleThatIsAlreadyCompletedStaysCompleted(string level, string next)
+	{
+		Complete(level, next);
+		Assert.Equal("completed", PlayerPrefs.GetString(next));
+	}
+
+	[Theory]
+	[MemberData("ThemeData")]
+	public void TheChainOfEveryThemeEndsAfterM5(string theme)
+	{
+		Complete(theme + "M5");
+		Assert.Equal("completed", PlayerPrefs.GetString(theme + "M5"));
+		Assert.False(PlayerPrefs.HasKey(theme + "F6"));
+		Assert.DoesNotContain("Exception", Game.Log);
+	}
 }
